Choosing a different page size in the timecode range grid always throws the user back to page 1. Someone reading ranges far into a long recording loses their place and has to page forward again. Changing the page size should keep that place: the page shown afterwards should contain the range now playing if it was on the page, and otherwise the first range of the page being viewed. If a reload, periodic ones included, finds that the current page no longer exists but others do, the grid should move to the last page.

The page size setter stores the new value, notifies, assigns 1 to TimecodeHistoryPageNumber and then requests the ranges. Its comment gives the motive: page 1 is the only page certain to exist under the new size. That is safe, but it discards the one thing the user cares about, which is where in the recording they are. The grid has enough information to do better, because the old page number, the old page size and the total number of ranges are all known when the setter runs.

Take page 3 at size 5 with 37 ranges, so the page covers 11 to 15. Switching to size 10 today gives page 1, ranges 1 to 10, and nothing the user was looking at remains. If I take the first range of the old page, number 11, and divide by the new size, I get (11 - 1) / 10 + 1 = 2, so the grid shows 11 to 20 and the whole old page is still there.

Going to a smaller size needs a choice, since the old page no longer fits. From page 2 at size 10, covering 11 to 20, a switch to size 5 anchored on the first range gives page 3, ranges 11 to 15. If range 17 is playing, that page hides it. GetPlayingTimecodeRangeNumber already returns the number of the playing range on the current page, or -1, so I prefer that number when it is positive: (17 - 1) / 5 + 1 = 4, ranges 16 to 20. When nothing on the page is playing, the first range is the anchor. I only read that method and leave its result alone, because VideoPlayerViewModel compares it with 1.

The target has to be computed before the size field changes, because the first range of the page depends on the old size. Some states have no usable place. With no ranges known, as before the first response, the answer stays page 1, as today. The same goes for page number 0, where subtracting one from an unsigned value would wrap, and for a page size of 0, which would otherwise become a division by zero in a setter that currently does no arithmetic. The anchor is also capped at the last known total, so a stale position past the end resolves to the final page instead of one beyond it.

The present setter also reloads twice whenever the user is not on page 1: once through the page number setter, and once through the explicit request that covers the case where the page was already 1. I keep the reason for that explicit call but make the two paths exclusive. If the target page equals the current one, the setter requests directly; otherwise assigning the page number does the loading. Either way there is one initial request.

The old comment's worry does not vanish completely, since the known total comes from the previous response and the recording may have lost ranges since then. So after a successful request I compare the page with the fresh TimecodeHistoryTotalPages. If page 8 is current and the response reports 5 pages, assigning 5 reloads that page and the stale response is dropped before any ranges are built from it. Today the method carries on with whatever came back for page 8.

I put that check in the shared request method rather than in the size setter, because only there is it clear that the totals are fresh. After a failed request they still belong to the old size, and moving from 36 to a stale 8 would be wrong. It also means the periodic refresh moves off a vanished page, which is intended. With zero pages nothing moves and the method continues as before. If the service answers an out-of-range page with a fault instead of totals, the method returns early as it does now; that behaviour still has to be checked.

Tests should pin the two size changes above, with and without a playing range, the fallback to page 1 when no ranges are known, and a single request per size change when the target page exists. One more should return fewer pages than the current number and expect the last page, and another should fail the request and expect the page number to stay put.

@@ -4,7 +4,8 @@
  * service, and UpdateTimecodeRanges also refreshes periodically or while nothing is loaded. Each
  * request builds TimecodeRange objects first, then replaces the bound collection on the UI thread,
  * flagging the range that holds the currently playing frame. Total pages and total ranges come
- * from the same response and drive the navigation guards.
+ * from the same response and drive the navigation guards. A new page size keeps the user's place
+ * in the list, and a page that no longer exists gives way to the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,18 @@
 			set
 			{
 				if (value == _timecodeHistoryPageSize) return;
+
+				// Worked out first, because the current place depends on the old page size.
+				var pageNumber = GetPageNumberForPageSize(value);
 				_timecodeHistoryPageSize = value;
 				NotifyOfPropertyChange(() => TimecodeHistoryPageSize);
 
-				// Page 1 is the only page certain to exist under the new size; if the page was
-				// already 1 this setter returns early, so the explicit request below still
-				// reloads.
-				TimecodeHistoryPageNumber = 1;
-				RequestTimecodeRangeAndUpdateCollection();
+				// The page number setter reloads on a change but returns early on the same page,
+				// so only that case needs an explicit request.
+				if (pageNumber == TimecodeHistoryPageNumber)
+					RequestTimecodeRangeAndUpdateCollection();
+				else
+					TimecodeHistoryPageNumber = pageNumber;
 			}
 		}
 
@@ -163,6 +168,24 @@
 			return playerTimecodeRangeViewModel != null ? playerTimecodeRangeViewModel.TimecodeRange.Number : -1;
 		}
 
+		/// <summary>
+		/// Returns the page that keeps the user's place under the given page size: the one holding
+		/// the playing range of the current page, or else the first range of the current page.
+		/// </summary>
+		private uint GetPageNumberForPageSize(uint pageSize)
+		{
+			// Without a known place in the list there is nothing to keep, so start at page 1.
+			if (pageSize == 0 || TimecodeHistoryPageNumber == 0 || TimecodeHistoryTotalRanges == 0) return 1;
+
+			var playingRangeNumber = GetPlayingTimecodeRangeNumber();
+			var rangeNumber = playingRangeNumber > 0
+				? (uint)playingRangeNumber
+				: (TimecodeHistoryPageNumber - 1) * TimecodeHistoryPageSize + 1;
+
+			// Example: range 11 is on page 2 with size 10, as (11 - 1) / 10 + 1 = 2.
+			return (Math.Min(rangeNumber, TimecodeHistoryTotalRanges) - 1) / pageSize + 1;
+		}
+
 		#endregion
 
 		#region Pagination
@@ -216,6 +239,14 @@
 
 			// On a failed request the collection and totals keep their previous values.
 			if (!RequestTimecodeRanges(out timecodeRanges)) return;
+
+			// The list may have become shorter since the previous request. The page number setter
+			// loads the last page, so this response is dropped.
+			if (TimecodeHistoryTotalPages > 0 && TimecodeHistoryPageNumber > TimecodeHistoryTotalPages)
+			{
+				TimecodeHistoryPageNumber = TimecodeHistoryTotalPages;
+				return;
+			}
 
 			foreach (var frameInfoRange in timecodeRanges)
 			{
